For a content item or folder we can ask which workflow definition applies, and whether it is inherited, but not where it comes from or what lies behind it. Someone who wants to change or remove a workflow has to search the folder tree by hand. Callers should be able to get every definition the item falls under in a given language, nearest first. Each entry should say which content item or folder it is attached to, whether it is the one in effect, whether it is inherited, and whether an instance of it still runs. Existing answers must stay the same.

The class can already find the workflow definition for an item, but it throws away most of what it learns on the way. GetInheritedWorkflowDefinitionId asks for the item's own definition, falls back to FindFolderDefinition, and then returns only definition.Id, or 0 when nothing is found. The folder at which the walk stopped is known inside the loop as current, and it is lost as soon as the method returns.

IsInherited has the same gap from the other side. It combines a check that the item has no definition of its own with a check that FindFolderDefinition returns something, and reduces both to a boolean. A caller who gets true knows the workflow comes from somewhere above, but cannot name the folder. To change that workflow, a person has to open one folder after another.

The second half of the need is what happens when a definition goes away. If an item has its own definition and a folder above it has one too, the folder's definition takes over once the first is removed. Nothing in the present lines can tell that in advance, because FindFolderDefinition returns at the first hit and never looks at the rest of the path. So I want the full ordered list, not just the nearest folder.

Take content item 42 in folder 12, whose parent is folder 5, whose parent is the root, 0. Say definition 301 is attached to the item, 207 to folder 5 and 100 to the root. Today GetInheritedWorkflowDefinitionId(42, 12, 1033) gives 301, and nothing hints at 207 or 100. With the new method the same arguments give three entries: 301 with ContentId 42, in effect and not inherited; 207 with FolderId 5, inherited; and 100 with FolderId 0, inherited. The reader can see at once that 207 takes over if 301 is removed.

Now take item 43 in the same folder, with no definition of its own. Today the id lookup gives 207, with no sign that it belongs to folder 5. The list gives 207 with FolderId 5 as the entry in effect, marked inherited, followed by 100 from the root. The old method still answers 207, because it takes the first element of the same sequence.

The obvious cheap route is a second loop that collects everything, next to the one that stops early. I don't want that: two walks up the same tree would have to agree on order, on the root and on a missing parent, and sooner or later they would drift. Instead I turn the folder walk into an iterator, FindFolderSources, that yields each definition it meets and carries on. FindSources puts the content item's own definition in front of it. The old questions then read only the beginning of the sequence and the new one reads all of it.

Being lazy matters here, because each folder the walk climbs past costs a definition query and a folder lookup. With FirstOrDefault the iterator is abandoned after the first hit, so GetInheritedWorkflowDefinitionId asks the same things in the same order as now: the item when contentId is above 0, then the folders one at a time until one answers. Asset and content code call this method, so it should not start climbing to the root for nothing. Any() in IsInherited stops at the first hit in the same way.

I keep the two parts of IsInherited as they are and only swap the right-hand side. The own-definition check still comes first, so the folder id of a content item is looked up only when it is needed. For a folder, the walk still starts at the parent, because includeSelf is still false there. Rebuilding the method on FindSources would look tidier, but it would fetch the folder id even for items that have their own definition, and it would treat a content id of 0 differently.

A bare list of ids would not answer the question, and returning the definition data itself would leave the caller to work out the position and the inheritance. So I add a small result type, ContentWorkflowSource, with the definition id, where it is attached, and three flags. The setters are internal, since only this assembly should fill the entries. The folder id comes from the folder the walk has just asked, so it does not depend on how the data layer fills its objects.

One ambiguity needs spelling out in the type's comments. The root folder has id 0, so FolderId 0 can mean the root or simply that the definition belongs to a content item. ContentId settles it: when that is set, the entry is the item's own and FolderId says nothing. Inheritance is judged against what was asked: for a content id above 0 an entry is inherited unless it carries that content id, and for content id 0 it is inherited unless it carries the folder id that was passed in.

Whether an instance still runs belongs in the overview, because the definition code already consults IsInstanceInProcess, probably to hold back a change while a workflow is under way. That method looks the definition up by item or folder first, which would repeat work for an entry whose id is already in hand. I move the instance query into HasInstanceInProcess, which takes a definition id, and both use it. The filters on DefinitionId and StatusInProcess and the Count test stay what they are. The running check is made for the overview, at one query per entry, and never during the plain id lookup.

The ends of the walk need care because the loop no longer leaves on a hit. After a yield, control reaches the current == 0 check, so a definition on the root is reported and the walk ends there instead of asking for a parent. A folder that cannot be loaded still gives -1 from ParentOf, and I expect that to end the climb as it does today, so the list simply holds what was found below that point. The visited set stays as it is and now also guards the longer walk. If nothing applies, the caller gets an empty list, not null.

Tests should pin the example tree: the three entries in that order, exactly one in effect, and the right attachment ids. A second case should ask for folder 5 with content id 0 and expect 207 as not inherited and 100 as inherited. A third should put a running instance on 207 only and check that only that entry says so. It is also worth asserting that the first entry's id always equals what GetInheritedWorkflowDefinitionId returns for the same arguments, and that both agree when nothing applies, with an empty list and 0.

Nothing public that exists changes its signature, and no stored data is touched. The cost of the new call grows with the depth of the folder, which is acceptable for a management screen but would be wrong for a menu that is built on every request. Those callers keep the short lookup.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The rules the content workflow managers share: who may manage workflows, which definition a
     /// content item falls under (its own, else the nearest folder's up the tree), whether a
-    /// definition is inherited, whether one of its instances still runs, and what makes a list of
+    /// definition is inherited, which definitions stand behind the one in effect, whether one of
+    /// its instances still runs, and what makes a list of
     /// activities valid.
     /// </summary>
     public class ContentWorkflowUtilities : CmsBusinessObject
@@ -42,12 +43,27 @@
         /// </summary>
         public long GetInheritedWorkflowDefinitionId(long contentId, long folderId, int languageId)
         {
-            ContentWorkflowDefinitionData definition = contentId > 0 ? FindDefinition(contentId, 0, languageId) : null;
-            if (definition == null)
-            {
-                definition = FindFolderDefinition(folderId, languageId, true);
-            }
-            return definition == null ? 0 : definition.Id;
+            ContentWorkflowSource source = FindSources(contentId, folderId, languageId).FirstOrDefault();
+            return source == null ? 0 : source.DefinitionId;
+        }
+
+        /// <summary>
+        /// Every active definition the content item (or, for content id 0, the folder) falls under
+        /// in the language, nearest first: its own, then those of its folder and the folders above.
+        /// The first is in effect; each other one takes over when all before it are gone. Empty
+        /// when none applies.
+        /// </summary>
+        public List<ContentWorkflowSource> GetWorkflowSources(long contentId, long folderId, int languageId)
+        {
+            List<ContentWorkflowSource> sources = FindSources(contentId, folderId, languageId).ToList();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                ContentWorkflowSource source = sources[i];
+                source.IsInEffect = i == 0;
+                source.IsInherited = contentId > 0 ? source.ContentId != contentId : source.FolderId != folderId;
+                source.HasInstanceInProcess = HasInstanceInProcess(source.DefinitionId);
+            }
+            return sources;
         }
 
         /// <summary>
@@ -60,10 +76,10 @@
             if (string.Equals(objectType, "content", StringComparison.OrdinalIgnoreCase))
             {
                 return FindDefinition(objectId, 0, languageId) == null
-                    && FindFolderDefinition(Content.GetFolderIdForContentId(objectId), languageId, true) != null;
+                    && FindFolderSources(Content.GetFolderIdForContentId(objectId), languageId, true).Any();
             }
             return FindDefinition(0, objectId, languageId) == null
-                && FindFolderDefinition(objectId, languageId, false) != null;
+                && FindFolderSources(objectId, languageId, false).Any();
         }
 
         /// <summary>
@@ -79,10 +95,7 @@
             {
                 return false;
             }
-            var criteria = new ContentWorkflowInstanceCriteria();
-            criteria.AddFilter(ContentWorkflowInstanceProperty.DefinitionId, CriteriaFilterOperator.EqualTo, definition.Id);
-            criteria.AddFilter(ContentWorkflowInstanceProperty.Status, CriteriaFilterOperator.EqualTo, StatusInProcess);
-            return new ContentWorkflowInstanceDAL(RequestInformation).GetList(criteria).Count > 0;
+            return HasInstanceInProcess(definition.Id);
         }
 
         /// <summary>
@@ -132,6 +145,35 @@
             criteria.OrderByField = ContentWorkflowActivityProperty.ApprovalOrder;
             criteria.OrderByDirection = EkEnumeration.OrderByDirection.Ascending;
             return new ContentWorkflowActivityDAL(requestInformation).GetList(criteria).OrderBy(a => a.ApprovalOrder).ToList();
+        }
+
+        /// <summary>True when an instance of the definition still runs.</summary>
+        private bool HasInstanceInProcess(long definitionId)
+        {
+            var criteria = new ContentWorkflowInstanceCriteria();
+            criteria.AddFilter(ContentWorkflowInstanceProperty.DefinitionId, CriteriaFilterOperator.EqualTo, definitionId);
+            criteria.AddFilter(ContentWorkflowInstanceProperty.Status, CriteriaFilterOperator.EqualTo, StatusInProcess);
+            return new ContentWorkflowInstanceDAL(RequestInformation).GetList(criteria).Count > 0;
+        }
+
+        /// <summary>
+        /// The content item's own definition, if any, then those of the folder and the folders
+        /// above it. Only the ids are filled in; each step is looked up when the caller reads it.
+        /// </summary>
+        private IEnumerable<ContentWorkflowSource> FindSources(long contentId, long folderId, int languageId)
+        {
+            if (contentId > 0)
+            {
+                ContentWorkflowDefinitionData definition = FindDefinition(contentId, 0, languageId);
+                if (definition != null)
+                {
+                    yield return new ContentWorkflowSource { DefinitionId = definition.Id, ContentId = contentId };
+                }
+            }
+            foreach (ContentWorkflowSource source in FindFolderSources(folderId, languageId, true))
+            {
+                yield return source;
+            }
         }
 
         private ContentWorkflowDefinitionData FindDefinition(long contentId, long folderId, int languageId)
@@ -145,10 +187,11 @@
         }
 
         /// <summary>
-        /// The definition of the folder (when includeSelf) or of the nearest folder above it; the
-        /// root folder (0) is the last one asked.
-        /// </summary>
-        private ContentWorkflowDefinitionData FindFolderDefinition(long folderId, int languageId, bool includeSelf)
+        /// The definitions of the folder (when includeSelf) and of the folders above it, nearest
+        /// first; the root folder (0) is the last one asked. A folder is asked only when the
+        /// caller reads that far.
+        /// </summary>
+        private IEnumerable<ContentWorkflowSource> FindFolderSources(long folderId, int languageId, bool includeSelf)
         {
             var visited = new HashSet<long>();
             long current = includeSelf ? folderId : ParentOf(folderId);
@@ -157,7 +200,7 @@
                 ContentWorkflowDefinitionData definition = FindDefinition(0, current, languageId);
                 if (definition != null)
                 {
-                    return definition;
+                    yield return new ContentWorkflowSource { DefinitionId = definition.Id, FolderId = current };
                 }
                 if (current == 0)
                 {
@@ -165,7 +208,6 @@
                 }
                 current = ParentOf(current);
             }
-            return null;
         }
 
         private long ParentOf(long folderId)
@@ -178,4 +220,31 @@
             return folder == null ? -1 : folder.ParentId;
         }
     }
+
+    /// <summary>
+    /// One definition a content item or folder falls under, and where that definition is attached.
+    /// </summary>
+    public class ContentWorkflowSource
+    {
+        /// <summary>The id of the definition.</summary>
+        public long DefinitionId { get; internal set; }
+
+        /// <summary>The content item the definition is attached to; 0 when it is a folder's.</summary>
+        public long ContentId { get; internal set; }
+
+        /// <summary>
+        /// The folder the definition is attached to, 0 being the root folder; without meaning
+        /// when ContentId is set.
+        /// </summary>
+        public long FolderId { get; internal set; }
+
+        /// <summary>True for the nearest definition, the one that applies now.</summary>
+        public bool IsInEffect { get; internal set; }
+
+        /// <summary>True when the definition is not the own one of the item asked about.</summary>
+        public bool IsInherited { get; internal set; }
+
+        /// <summary>True when an instance of the definition still runs.</summary>
+        public bool HasInstanceInProcess { get; internal set; }
+    }
 }
